EmailDetails treats an email address as one opaque string. Code that needs the domain or the mailbox name has to cut the text up itself, and two contacts whose addresses differ only in the letter case of the domain count as different, although domain names are case-insensitive. Make the class understand the structure of an address: offer its local part and its domain as read-only values, and have equality and hash codes ignore case in the domain only. Case in the local part must still matter, text that is not a complete address must compare as it does today, and the serialized JSON must not gain any fields.

The class keeps a single string in emailAddress, and the setter does nothing but store what it is given. Nothing in the type knows that an email address has two halves with different rules. That gap shows up in two ways: a consumer that wants the domain must find the separator on its own, and the comparison at the end of the typed Equals can only weigh the whole text at once.

The comparison is the more serious of the two. It is an ordinal match on EmailAddress, and the comment above it says outright that addresses differing only in letter case are not equal. For the part before the separator that is a defensible choice, since the receiving mail system decides whether case matters there. For the domain it is wrong, because domain names are case-insensitive by definition. Two contacts that always reach the same mailbox can therefore be reported as different.

Take "jo@Example.com" and "jo@example.com". Today the two strings differ at the letter E, so Equals returns false, and the hash is computed from each full string, so the two normally land in different buckets. With the address split, both have the local part "jo", and their domains "Example.com" and "example.com" match when case is ignored, so Equals returns true and the hashes agree. By contrast "Jo@example.com" and "jo@example.com" stay unequal, because the local parts are still compared ordinally.

The simplest alternative is to make the whole comparison case-insensitive. I reject it because it would merge "Jo" and "jo" as local parts, which a mail system is allowed to keep apart. Another is to lower-case the domain when the address is assigned. That would make the old comparison work, but EmailAddress would then hand back something other than what was put in. ContactSettingsViewModel shows primary.EmailAddress to the user as PrimaryEmail, so the text should come back exactly as it was entered.

So I keep the string untouched and derive the two parts beside it, in the setter. Doing it there means every route that assigns EmailAddress is covered: the editor that sets contact.EmailAddress, an object initializer, and the copy constructor, which assigns through the property as well. Clone goes through that same constructor, so it needs nothing of its own. The comment in the copy constructor should mention that the parts follow from the assignment, otherwise a reader may think two fields were forgotten.

The split happens at the last '@', not the first. A quoted local part may itself contain that character, as in "\"a@b\"@example.com", and splitting at the first one would give a domain of b"@example.com. Using the last gives example.com, as it should. Both halves have to be non-empty for the split to count. With "jo@" the separator is at index 2 in a string of length 3, so nothing follows it; with "@example.com" it is at index 0, so nothing precedes it. In those cases, and for null or for text with no separator, both parts are null.

This is deliberately not validation. The setter must keep accepting whatever it accepts now, because an editor may well assign half-typed text, and throwing there would break callers that work today. Nor do I trim anything: a trailing space stays in the domain, just as it stays in the address. A null domain therefore says only that the text does not have two halves, and a non-null one does not promise that the address is deliverable.

Equality needs a rule for text that does not split. If either side has no domain, I fall back to the same whole-string comparison as before. That keeps two null addresses equal, keeps "jo" different from "JO", and gives false when one side splits and the other does not, since such strings can never be identical. Only when both sides have a domain do the separate rules for the two parts apply.

The hash has to change together with equality, or equal instances could go missing in a dictionary or a set. For a split address I combine the ordinary hash of the local part with a hash of the domain from StringComparer.OrdinalIgnoreCase, which pairs with the OrdinalIgnoreCase comparison used in Equals. Text that does not split keeps the plain string hash, and the early return of 0 just before it stays where it is.

The two new read-only properties are public, so Json.NET would by default write them out next to the address. They carry JsonIgnore for that reason: they repeat information the address already holds, and stored or transmitted contacts should not grow fields. One consequence deserves a check: if some screen uses Equals to decide whether a contact has changed, correcting only the case of a domain will now look like no change. That is probably harmless, as mail goes to the same place.

Tests should pin down the pair with differing domain case, covering both Equals and GetHashCode, and the pair with differing local-part case, which must stay unequal. They should also cover the parts for a plain address, for the quoted one, and for null, "jo", "jo@" and "@example.com". Reassigning EmailAddress from a full address to "jo" should clear both parts, a clone should report the same parts as its source, and serialized output should contain neither of the new properties.

@@ -10,6 +10,10 @@
     public sealed class EmailDetails : ContactDetailsBase, IEquatable<EmailDetails>, ICloneable
     {
         private string emailAddress;
+
+        // Both parts are derived from emailAddress; both are null when it does not split.
+        private string localPart;
+        private string domain;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EmailDetails"/> class.
@@ -27,8 +31,8 @@
         public EmailDetails(EmailDetails other)
             : base(other)
         {
-            // Only the address string is copied here; base state is copied by the base
-            // constructor.
+            // Only the address string is copied here, and its setter derives the local part
+            // and the domain; base state is copied by the base constructor.
             this.EmailAddress = other.EmailAddress;
         }
 
@@ -46,6 +50,33 @@
             set
             {
                 this.emailAddress = value;
+                this.SplitAddress();
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the address before the last '@', or null when the address does not
+        /// have both a local part and a domain.
+        /// </summary>
+        [JsonIgnore]
+        public string LocalPart
+        {
+            get
+            {
+                return this.localPart;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the address after the last '@', in the letter case it was given,
+        /// or null when the address does not have both a local part and a domain.
+        /// </summary>
+        [JsonIgnore]
+        public string Domain
+        {
+            get
+            {
+                return this.domain;
             }
         }
 
@@ -74,9 +105,15 @@
                 return false;
             }
 
-            // The comparison is ordinal and case-sensitive, so addresses that differ only in
-            // letter case are not equal.
-            return this.EmailAddress == other.EmailAddress;
+            // Text that does not split into two parts is compared as a whole, case included.
+            if (this.domain == null || other.domain == null)
+            {
+                return this.EmailAddress == other.EmailAddress;
+            }
+
+            // Domain names are case-insensitive; the local part is not assumed to be.
+            return this.localPart == other.localPart
+                && string.Equals(this.domain, other.domain, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <inheritdoc />
@@ -88,7 +125,17 @@
                 return 0;
             }
 
-            return this.EmailAddress.GetHashCode();
+            if (this.domain == null)
+            {
+                return this.EmailAddress.GetHashCode();
+            }
+
+            // The domain is hashed without regard to case, in line with Equals.
+            unchecked
+            {
+                return (this.localPart.GetHashCode() * 397)
+                    ^ StringComparer.OrdinalIgnoreCase.GetHashCode(this.domain);
+            }
         }
 
         /// <inheritdoc />
@@ -96,5 +143,15 @@
         {
             return new EmailDetails(this);
         }
+
+        private void SplitAddress()
+        {
+            // The last '@' is the separator, because a quoted local part may contain others.
+            int at = this.emailAddress == null ? -1 : this.emailAddress.LastIndexOf('@');
+            bool splits = at > 0 && at < this.emailAddress.Length - 1;
+
+            this.localPart = splits ? this.emailAddress.Substring(0, at) : null;
+            this.domain = splits ? this.emailAddress.Substring(at + 1) : null;
+        }
     }
 }
